The example is meant to show what each helper changed, but every step prints only the value it ends with. A reader cannot tell what a command altered, or whether it altered anything at all. A helper that silently did nothing looks the same as one that worked.

Each step should show the watched value both before and after its commands. Steps that leave the value as it was should be clearly marked as unchanged. At the end, the example should name every step that changed nothing, so a helper that failed to act stands out.

Today `Run` types each command into the host, echoing it with a leading "> ". After the last command it makes one call to the `changed` delegate and prints `what + ": " + changed()`. That is the only reading taken. The header comment promises the example "prints what each one changed", but the output gives only the end state. To see a change, the reader has to know the starting value from somewhere else, such as the defaults of a Light or Renderer or the values set in `Build`.

The clearest case is the Prism focus step. `Build` sets `_Focus` to 7 on the Prism's image material. `Build` runs straight after "frames 2", and none of the five runs before the Prism run uses a "frames" command, so no frames pass in between. A reading taken before that run therefore gives 7. After "frames 30" the focus has some value X, whatever `PrismEffect` makes of it. Today this prints only "Prism focus: X". With a reading before and after, it prints "Prism focus: 7 -> X". If the effect did nothing, it prints "Prism focus: 7 (unchanged)", which is exactly what the present output hides.

The same gap matters for the two Pushed runs. One runs "frames 29" and the other "frames 2", which suggests the force probably only takes hold after a set time. That split is only meaningful if the output says that the first window left the velocity alone and the second did not.

The fix belongs in `Run`, because every step already goes through it with a delegate that can simply be called twice. I call `changed()` once before the commands and once after, then compare the two results with the static `object.Equals`. That comparison works for what the delegates return: boxed `Color`, `Vector3` and `float` values, and plain strings. I considered printing only the difference, but most of these values are structs without a meaningful difference. "before -> after" is the honest form.

Calling the delegate before the commands has to be harmless. The delegates only read state: a component's colour, velocity or Euler angles, `activeSelf`, or `Application.loadedLevelName`. The two that touch `Renderer.material` probably behave the same on both reads in this host, and each was already read once per run. The "Scene, Pushed kept" step also reads fine beforehand. Pushed exists at that point, so the before value is the current level name followed by ", True".

For the end-of-run list, I record each unchanged step in a static list of strings. I label each entry with `what` and its commands joined by ", " in parentheses, because "Painted", "Lamp" and "Pushed" each appear in two runs. A bare name would not say which of them changed nothing. A small `Summarize` method, called as the last line of `Main`, prints either "Unchanged: " followed by those labels or a single line saying every run changed what it watched. The list needs `System.Collections.Generic`, so that using joins the others. Both the header comment and the summary on `Run` get corrected to describe the before-and-after output.

Callers only invoke `Example.Main()` with no arguments, and that signature stays the same. What changes is the printed text. Each result line now carries the earlier value or an "(unchanged)" mark, and one summary line follows the last step. The echoed command lines and the order of steps are the same as before. Because the list is static and `Main` runs once per process in the example, it does not need clearing. If `Main` is ever called twice in one process, the labels would accumulate, so I clear the list at the start of `Main` to keep each call self-contained.

A test should check three things. A step known to act, like "send Lamp SetBlue 0.5", prints "->" with differing values. A step whose value stays put is marked "(unchanged)" and shows up by its labelled name in the final "Unchanged:" line. The "> " command echoes are unaffected.

@@ -1,12 +1,15 @@
 // The one short example for the helper components that no scene of the game holds: it starts the
 // engine as the host does, puts each helper on an object as a scene would, drives them with the
-// host's own commands and prints what each one changed.
+// host's own commands and prints each watched value before and after them, then names the runs
+// that changed nothing.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
 	public static void Main() {
+		unchanged.Clear();
 		Program.Start();
 		Program.Command("frames 2");
 		Build();
@@ -23,6 +26,7 @@
 		Run("Pushed", () => Get<Rigidbody>("Pushed").velocity, "frames 29");
 		Run("Pushed", () => Get<Rigidbody>("Pushed").velocity, "frames 2");
 		Run("Scene, Pushed kept", () => Application.loadedLevelName + ", " + (Program.Find("Pushed") != null), "send Loader OnClickEvent", "frames 1");
+		Summarize();
 	}
 
 	/// <summary>
@@ -55,18 +59,42 @@
 		new GameObject("Loader").AddComponent<LoadNextLevel>();
 	}
 
+	/// <summary>
+	/// The runs whose commands left the watched value as it was, each with its commands.
+	/// </summary>
+	static readonly List<string> unchanged = new List<string>();
+
+	/// <summary>
+	/// Names the runs that changed nothing, since a helper that did not act shows there and nowhere else.
+	/// </summary>
+	static void Summarize() {
+		if (unchanged.Count == 0) {
+			Console.WriteLine("Every run changed what it watched.");
+			return;
+		}
+		Console.WriteLine("Unchanged: " + string.Join(", ", unchanged.ToArray()));
+	}
+
 	static T Get<T>(string name) {
 		return Program.Find(name).GetComponent<T>();
 	}
 
 	/// <summary>
-	/// Types the commands as into the host, then prints what they changed.
+	/// Types the commands as into the host, then prints the watched value before and after them,
+	/// marking and noting the run if they left it as it was.
 	/// </summary>
 	static void Run(string what, Func<object> changed, params string[] commands) {
+		object before = changed();
 		foreach (string command in commands) {
 			Console.WriteLine("> " + command);
 			Program.Command(command);
 		}
-		Console.WriteLine(what + ": " + changed());
+		object after = changed();
+		if (Equals(before, after)) {
+			unchanged.Add(what + " (" + string.Join(", ", commands) + ")");
+			Console.WriteLine(what + ": " + after + " (unchanged)");
+		} else {
+			Console.WriteLine(what + ": " + before + " -> " + after);
+		}
 	}
 }
